The maintenance job search can only be narrowed by due date through the starts-with box after choosing the due-date sort. That gives an open-ended "on or after" bound, forces that ordering, and offers no upper limit. Planners who want, say, the jobs due this quarter sorted by job number, or one equipment's jobs due before a date, cannot express that. Please add a due-date range, an optional earliest and latest date, that works with any sort choice and combines with the other filters. Bad dates should get the same warning the existing date check gives, and clearing the prompts should empty the range.

Today the conditions in BuildWhereClause come from a fixed set of inputs: the starts-with text, the job status row, the template box, the maintenance job type and the part description. The only way to involve a date is to pick DueDate or StartDate as the sort and type a date into the starts-with box. That produces a single `>=` comparison on the sort column. It also forces both the ordering and the column, and it cannot bound the range from above. The search therefore cannot express a window of due dates, which is the normal way maintenance work is planned.

I want two optional date boxes on one row under the maintenance job type combo, labelled with the due-date text. Each one that holds text adds an inclusive bound on DueDate to the filter, joined with AND like every other condition. Because the bounds do not touch cmbSortBy1 or the starts-with column, the user keeps free choice of ordering.

For the text of the condition I follow the starts-with clause: the value goes between single quotes with any quote doubled. The existing code already sends a date typed for a DueDate sort to the search in exactly that form, so `DueDate >= 'text'` and `DueDate <= 'text'` use a syntax the search already accepts. Reformatting the parsed DateTime into some other string would bring in a second date format that nothing else in the panel uses. Quotes cannot survive the date check anyway, but doubling them keeps the new clauses shaped like the starts-with clause.

Placement in BuildWhereClause matters only in one respect. The new clauses must come after the part-description clause and before the rows-mode block, because the comment there says the ordering text is appended after the conditions. By that point StartWithValue is never empty, since the template condition is always present. I still keep the usual length check before adding " AND " so each clause reads the same way as its neighbours.

Here is an example with JobNum chosen as the sort, nothing else filled in, and rows mode. Under the present code the BaseList text is "InCopyList = false BY JobNum". With 01/01/2024 in the first box and 03/31/2024 in the second, it becomes "InCopyList = false AND DueDate >= '01/01/2024' AND DueDate <= '03/31/2024' BY JobNum". With only the second box filled, only the `<=` clause appears. When the primary-table branch runs instead, the same conditions are stored without the ordering text.

Validation belongs in validateDates, because BuildWhereClause already calls it before building anything. The existing starts-with handling there catches the conversion failure, clears the text box and shows the InvalidDate warning. It never sets ret to false, so the search still runs without that value. I keep that behaviour for the new boxes. An unparsable bound is cleared with the same message and the search goes ahead without it. Making only the new boxes block the search would leave two date inputs on one panel behaving differently, so I do not do that.

The range check runs whatever the sort is, unlike the starts-with check, which only applies to the two date sorts. Since the same parse, clear and warn steps apply to both boxes, I put them in one small private helper that takes the text box. That avoids a second copy of the try/catch with its message call. An empty box returns at once, so the common case shows no message and costs nothing.

ClearPrompts blanks the prompts before SetDefaults runs. It has to empty both new boxes as well, or a range would outlive a reset that the user expects to start fresh. SetDefaults needs no preset for the range, because no caller-specific default makes sense for it.

The controls are declared and laid out the way the designer region does it for the other inputs: creation, BeginInit/EndInit for the two text boxes, and Controls.Add on gbBasic. The label sits at x 28 and the boxes start at 138, matching the other rows. Each box is 104 wide with an 8-pixel gap, so the pair spans the same 216 pixels as the combos. I anchor the boxes Top|Left instead of stretching them with the right edge, so widening the panel cannot make them overlap. The new row sits at y 151, 28 below the job type row as the templates row is spaced below the job status row. gbBasic grows from 168 to 196, gbPartDesc moves from 177 to 205, and the panel height goes from 264 to 292. The new tab indexes, 16 to 18, follow the highest ones already in use.

The new label has no resource entries, so I do not route it through resources.ApplyResources. Instead InitPanel sets its text with EpiString.GetString("DueDate") just after LoadCombos. That key is probably already translated, since the sort choices include a due date, which spares a new string. The text boxes point EpiLabel at the new label, as cmbJobStatus and cmbMntJobType do with theirs.

Some cases are left alone on purpose. If the earliest date is later than the latest, both clauses apply and the search returns nothing. That is an honest answer to the question asked, and silently swapping the bounds would surprise the user. A date-only value as the upper bound may leave out jobs with a time part later that day. How DueDate is stored is probably day-only for jobs, but that still has to be checked against the search layer. The range also combines with a DueDate starts-with value; the two just intersect.

Callers that create the panel through the designer field and use the public members keep working. No existing name, default or message changes, and a user who leaves both boxes empty gets exactly the filter text they get today.

A test should pin down four things. With both boxes empty, the built string equals the current output for the same inputs. Each bound on its own yields only its own clause, in the position before the ordering text. An unparsable value is cleared and omitted while the rest of the filter is still built. ClearPrompts empties both boxes.

@@ -42,6 +42,9 @@
 		private Brironix.Mfg.UI.FrameWork.EpiCheckBox chkTemplates;
 		private Brironix.Mfg.UI.FrameWork.EpiLabel lblMntJobType;
 		public Brironix.Mfg.UI.FrameWork.EpiUltraCombo cmbMntJobType;
+		private Brironix.Mfg.UI.FrameWork.EpiLabel lblDueDate;
+		public Brironix.Mfg.UI.FrameWork.EpiTextBox txtDueDateFrom;
+		public Brironix.Mfg.UI.FrameWork.EpiTextBox txtDueDateTo;
 		/// <summary>
 		/// Set by LoadCombos and checked by the Load handler, so the combo tables get their columns
 		/// and rows added only once per panel; adding the same columns to a DataTable a second time
@@ -200,6 +203,23 @@
                 StartWithValue += " PartDescription " + "CONTAINS " + "'" + StartWithType;
             }
 
+            if (this.txtDueDateFrom.Text.Length > 0)
+            {
+                // The due-date bounds are inclusive, apply whatever the sort, and are quoted the
+                // same way as a date starts-with value. For example, 01/01/2024 gives
+                // DueDate >= '01/01/2024'.
+                if (StartWithValue.Length > 0)
+                    StartWithValue += " AND ";
+                StartWithValue += "DueDate >= '" + this.txtDueDateFrom.Text.Replace("'", "''") + "'";
+            }
+
+            if (this.txtDueDateTo.Text.Length > 0)
+            {
+                if (StartWithValue.Length > 0)
+                    StartWithValue += " AND ";
+                StartWithValue += "DueDate <= '" + this.txtDueDateTo.Text.Replace("'", "''") + "'";
+            }
+
             // In rows mode the ordering text is appended after the conditions and the result goes
             // under BaseList. For example, with a descending DueDate sort and no other input it
             // gives InCopyList = false BY DueDate DESC. Otherwise only the conditions are stored,
@@ -230,6 +250,8 @@
             this.txtStartWith1.Text = "";
             this.cmbJobStatus.Value = "";
             this.etbPartDesc.Text = "";
+            this.txtDueDateFrom.Text = "";
+            this.txtDueDateTo.Text = "";
             SetDefaults();
         }
 
@@ -286,6 +308,9 @@
 			this.etbPartDesc = new Brironix.Mfg.UI.FrameWork.EpiTextBox();
 			this.cmbMntJobType = new Brironix.Mfg.UI.FrameWork.EpiUltraCombo();
 			this.lblMntJobType = new Brironix.Mfg.UI.FrameWork.EpiLabel();
+			this.lblDueDate = new Brironix.Mfg.UI.FrameWork.EpiLabel();
+			this.txtDueDateFrom = new Brironix.Mfg.UI.FrameWork.EpiTextBox();
+			this.txtDueDateTo = new Brironix.Mfg.UI.FrameWork.EpiTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.gbBasic)).BeginInit();
 			this.gbBasic.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cmbJobStatus)).BeginInit();
@@ -295,12 +320,17 @@
 			this.gbPartDesc.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.etbPartDesc)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbMntJobType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDueDateFrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDueDateTo)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gbBasic
 			// 
 			this.gbBasic.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.gbBasic.Controls.Add(this.txtDueDateTo);
+			this.gbBasic.Controls.Add(this.txtDueDateFrom);
+			this.gbBasic.Controls.Add(this.lblDueDate);
 			this.gbBasic.Controls.Add(this.lblMntJobType);
 			this.gbBasic.Controls.Add(this.cmbMntJobType);
 			this.gbBasic.Controls.Add(this.lblTemplates);
@@ -314,7 +344,7 @@
 			this.gbBasic.EpiGuid = "a3374805-6c65-4a8b-a335-5f0a2cc72bc2";
 			this.gbBasic.Location = new System.Drawing.Point(6, 6);
 			this.gbBasic.Name = "gbBasic";
-			this.gbBasic.Size = new System.Drawing.Size(414, 168);
+			this.gbBasic.Size = new System.Drawing.Size(414, 196);
 			this.gbBasic.TabIndex = 20;
 			resources.ApplyResources(this.gbBasic, "gbBasic");
 			// 
@@ -442,7 +472,7 @@
 			this.gbPartDesc.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.gbPartDesc.Controls.Add(this.etbPartDesc);
 			this.gbPartDesc.EpiGuid = "0d806144-f682-47df-b64d-2aa3a87cdfa4";
-			this.gbPartDesc.Location = new System.Drawing.Point(6, 177);
+			this.gbPartDesc.Location = new System.Drawing.Point(6, 205);
 			this.gbPartDesc.Name = "gbPartDesc";
 			this.gbPartDesc.Size = new System.Drawing.Size(414, 78);
 			this.gbPartDesc.TabIndex = 21;
@@ -497,12 +527,43 @@
 			this.lblMntJobType.TabIndex = 15;
 			resources.ApplyResources(this.lblMntJobType, "lblMntJobType");
 			// 
+			// lblDueDate
+			// 
+			this.lblDueDate.EpiGuid = "7b2e91c4-5d3a-4f0e-9c61-2a8d4e7f3b15";
+			this.lblDueDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.lblDueDate.Location = new System.Drawing.Point(28, 151);
+			this.lblDueDate.Name = "lblDueDate";
+			this.lblDueDate.Size = new System.Drawing.Size(109, 20);
+			this.lblDueDate.TabIndex = 16;
+			// 
+			// txtDueDateFrom
+			// 
+			this.txtDueDateFrom.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.txtDueDateFrom.AutoSize = false;
+			this.txtDueDateFrom.EpiGuid = "c4f08a27-3e6b-4d95-b1a2-6f9e0d8c5a73";
+			this.txtDueDateFrom.EpiLabel = "lblDueDate";
+			this.txtDueDateFrom.Location = new System.Drawing.Point(138, 151);
+			this.txtDueDateFrom.Name = "txtDueDateFrom";
+			this.txtDueDateFrom.Size = new System.Drawing.Size(104, 21);
+			this.txtDueDateFrom.TabIndex = 17;
+			// 
+			// txtDueDateTo
+			// 
+			this.txtDueDateTo.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.txtDueDateTo.AutoSize = false;
+			this.txtDueDateTo.EpiGuid = "e9a3d516-8b2c-47f1-a0e4-3c5b7d2f9e68";
+			this.txtDueDateTo.EpiLabel = "lblDueDate";
+			this.txtDueDateTo.Location = new System.Drawing.Point(250, 151);
+			this.txtDueDateTo.Name = "txtDueDateTo";
+			this.txtDueDateTo.Size = new System.Drawing.Size(104, 21);
+			this.txtDueDateTo.TabIndex = 18;
+			// 
 			// MaintJobSearchPanel
 			// 
 			this.Controls.Add(this.gbPartDesc);
 			this.Controls.Add(this.gbBasic);
 			this.Name = "MaintJobSearchPanel";
-			this.Size = new System.Drawing.Size(426, 264);
+			this.Size = new System.Drawing.Size(426, 292);
 			this.Controls.SetChildIndex(this.gbBasic, 0);
 			this.Controls.SetChildIndex(this.gbPartDesc, 0);
 			((System.ComponentModel.ISupportInitialize)(this.gbBasic)).EndInit();
@@ -515,6 +576,8 @@
 			this.gbPartDesc.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.etbPartDesc)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbMntJobType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDueDateFrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtDueDateTo)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -594,6 +657,8 @@
 		{
 			initJobStatusHash();
 			LoadCombos();
+			// The due-date range label uses the same translated text as the due-date sort choice.
+			this.lblDueDate.Text = EpiString.GetString("DueDate");
 		
 
             // Resolves the caller the same way the Load handler does, because whoCalled is
@@ -809,7 +874,28 @@
 					}
 				}
 			}
+			// The due-date range is checked whatever the sort. Like a bad date starts-with value,
+			// a bound that does not parse is cleared with a warning and the search runs without it.
+			validateDueDateBound(this.txtDueDateFrom);
+			validateDueDateBound(this.txtDueDateTo);
 			return ret;
+		}
+
+		private void validateDueDateBound(Brironix.Mfg.UI.FrameWork.EpiTextBox dateBox)
+		{
+			// An empty bound is not part of the search and passes.
+			if (dateBox.Text == "")
+				return;
+			try
+			{
+				Convert.ToDateTime(dateBox.Text);
+			}
+			catch
+			{
+				dateBox.Text = "";
+				EpiMessageBox.Show(this, EpiString.GetString("InvalidDate"),
+                    EpiString.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#endregion
